Creating a unit on a tile uid the map doesn't know, or undoing a creation that never ran, currently ends in a bare null reference error that says nothing about the unit or tile. Both failures should explain themselves, so bad commands can be traced quickly.

Execute takes whatever GetTileByUid returns for tileSelectedUid and carries on without looking at it. The lookup probably gives null for a uid that is not on the map, and the failure then surfaces later, when the tile is first used, as a NullReferenceException that mentions neither the uid nor the unit. Undo has the same weakness: its first statement reads commandResult.unitCreated, so a command with no stored result dies there with an equally mute exception, although the summary already says Undo works only on what Execute stored.

I check both conditions where they first become known and throw InvalidOperationException with the details the command already holds. Returning null or an empty result instead would only push the confusion onto whoever consumes the result, and quietly skipping an Undo would hide a sequencing bug. I write the exception type with its System prefix, so no new using directive is needed. CreateUnitPlayerCommand inherits from this class, so it gets the same messages unless it overrides these methods, which still has to be checked.

With unitVoId "tank", unitSkinId "red" and tileSelectedUid 999 on a map lacking that tile, the present lines move on with a null tileSelected. The new ones stop at once with "Cannot create unit 'tank' (skin 'red'): no tile with uid 999 on the current map." Calling Undo on a fresh command for the same unit and tile 12 gives a null reference today, and then "Cannot undo creation of unit 'tank' on tile 12: Execute has not completed on this command."

The exception type changes in both cases, so any caller that catches NullReferenceException would notice; I think that unlikely, but it is worth a search. Tests should pin the type and the uid in each message, and that a failed Undo reaches neither ClearEntry nor DecrementUID. A second Undo on the same command is a separate question that I leave alone, since the check only concerns a missing result.

@@ -55,6 +55,13 @@
             CreateUnitCommandResult result = new CreateUnitCommandResult();
             result.isNewlyDeploying = this.isNewlyDeploying;
             TileModel tileSelected = match.map.grid.GetTileByUid(tileSelectedUid);
+            if (tileSelected == null)
+            {
+                // Nothing has been created or charged yet, so the match state is still untouched.
+                throw new System.InvalidOperationException(
+                    "Cannot create unit '" + unitVoId + "' (skin '" + unitSkinId + "'): no tile with uid "
+                    + tileSelectedUid + " on the current map.");
+            }
 
             PlayerStateModel currentPlayer = match.state.currentPlayerState;
             if (playerIndexOverride != -1)
@@ -138,10 +145,19 @@
 
         /// <summary>
         /// Works only on the result stored by Execute, and reverses its steps on the same player
-        /// state.
+        /// state. Throws InvalidOperationException when there is no stored result.
         /// </summary>
         public override IPlayerCommandResult Undo(MatchModel match)
         {
+            if (commandResult == null)
+            {
+                // Without a stored result there is no unit to remove, so the factory's uid counter
+                // must not be stepped back either.
+                throw new System.InvalidOperationException(
+                    "Cannot undo creation of unit '" + unitVoId + "' on tile " + tileSelectedUid
+                    + ": Execute has not completed on this command.");
+            }
+
             UnitModel unit = commandResult.unitCreated;
             // The factory entry is cleared and its uid counter is stepped back by one.
             unitModelFactory.ClearEntry(unit.uid);
